Upgrading a sword in the hero's sword panel gives fixed feedback: a screen punch of exactly 0.1 and a particle burst, with no sound. The strength is hard-coded, so a designer cannot soften the shake or turn it off for a given panel, and there is no way to play an audio cue on upgrade the way dragging already plays one. I'd like the shake strength and an upgrade sound to be set per panel in the inspector. Existing panels should behave exactly as they do today unless someone changes these settings.

Both upgrade methods end the same way today. They level the slot's sword, refresh the slot and the upgrade containers, call the empty SetAnalytics hook, and then call SpawnUpgradeParticles with the slot. That method does two unrelated things. It finds the first Screenshake in the scene and calls DoPunch(0.1f), then instantiates _particleSwordUpgrade at the slot's position with z forced to 0. The 0.1 is a literal, and nothing plays audio. That stands out, because the class already keeps a serialized _dragClip and plays it through SoundManager.PlaySfx in Drag.

The need is a small inspector option. The panel should carry its own shake strength and an optional upgrade clip. The obvious places for them are next to _dragClip, as serialized fields. I'll add an AudioClip _upgradeClip beside the drag clip, and a float _upgradeShakeStrength under a new "Upgrade Feedback" header. The float gets a Tooltip saying that zero or less disables the shake. It is initialised to 0.1f. Unity fills in a newly added field from its initialiser when existing serialized data has no value for it, so panels already placed in scenes and prefabs keep the same 0.1 punch without anyone touching them.

I don't want to keep piling feedback into a method called SpawnUpgradeParticles, because its name would no longer describe what it does. So I'll split it. A new private PlayUpgradeFeedback(CarouselSword) plays the clip when one is assigned, then calls a ShakeScreen helper, then calls SpawnUpgradeParticles. SpawnUpgradeParticles keeps only the particle spawn, with its existing z = 0 comment and behaviour. The two upgrade methods call PlayUpgradeFeedback in place of SpawnUpgradeParticles. Everything happens in the same order as before: shake first, then particles, with the sound now coming right before them. All three methods are private, so nothing that calls UpgradePrimarySword or UpgradeSecondarySword sees a different signature. The PanelUpgradeContainer buttons keep calling the same public methods.

One option would be to take a strength parameter on the upgrade methods. But those are called from the container buttons with no arguments, and the setting belongs to the panel, not to each click. Another option is a boolean toggle alongside a strength. That gives two fields that can disagree. Treating a non-positive strength as "off" is simpler and matches how a designer thinks about it.

ShakeScreen returns early when _upgradeShakeStrength is 0 or below. Otherwise it does exactly what today's line does, FindObjectOfType<Screenshake>().DoPunch(...), but with the field in place of the literal. The comment that mentioned "a small 0.1 punch" becomes false once the value is configurable, so I'll reword it to say only that the first Screenshake in the scene is used. I'm deliberately not adding a null check around the found Screenshake. Today a missing Screenshake throws, and that stays true whenever the shake is enabled. A scene without one can now simply set the strength to 0, which skips the lookup entirely.

The clip is guarded with the UnityEngine.Object truthiness check the file already uses for _dragCanvas and _panelAnimator. An unassigned clip therefore produces no call to SoundManager at all, rather than relying on PlaySfx to tolerate null, which it probably does but which I haven't confirmed. That keeps the default silent, the same as now.

Two examples. With a freshly deserialized panel, _upgradeShakeStrength is 0.1 and _upgradeClip is empty. An upgrade of the primary slot then punches with 0.1, plays nothing, and spawns particles at the slot with z = 0, the same as the current code. With the strength set to 0.25 and a clip assigned, the same upgrade plays the clip, punches with 0.25, and spawns the same particles. With the strength set to 0, the upgrade plays the clip if there is one, spawns the particles, and never looks for a Screenshake.

For tests, the part that is useful to pin down is the strength gate. A strength of 0 and a negative strength must both skip the punch, and a positive value must reach DoPunch unchanged. Since the helpers are private and depend on scene objects, that is probably easiest to check in a play-mode test that puts a Screenshake in the scene and inspects it after calling UpgradePrimarySword. Such a test should also confirm that the default value still produces the 0.1 punch.

@@ -53,6 +53,13 @@
 
     [SerializeField]
     private AudioClip _dragClip;
+    [SerializeField]
+    private AudioClip _upgradeClip;
+
+    [Header("Upgrade Feedback")]
+    [SerializeField]
+    [Tooltip("Screen shake punch applied when a sword is upgraded. Zero or less disables the shake.")]
+    private float _upgradeShakeStrength = 0.1f;
 
     private Hero _selectedHero;
 
@@ -91,7 +98,7 @@
 
         SetAnalytics(_primarySword.GetSword());
 
-        SpawnUpgradeParticles(_primarySword);
+        PlayUpgradeFeedback(_primarySword);
     }
 
     public void UpgradeSecondarySword() {
@@ -101,16 +108,32 @@
 
         SetAnalytics(_secondarySword.GetSword());
 
-        SpawnUpgradeParticles(_secondarySword);
+        PlayUpgradeFeedback(_secondarySword);
     }
 
     private void SetAnalytics(Sword sword) {
     }
 
+    private void PlayUpgradeFeedback(CarouselSword sword) {
+        if (_upgradeClip) {
+            SoundManager.PlaySfx(_upgradeClip);
+        }
+
+        ShakeScreen();
+        SpawnUpgradeParticles(sword);
+    }
+
+    private void ShakeScreen() {
+        // A strength of zero or less turns the upgrade shake off for this panel.
+        if (_upgradeShakeStrength <= 0f) {
+            return;
+        }
+
+        // Uses the first Screenshake found in the scene.
+        FindObjectOfType<Screenshake>().DoPunch(_upgradeShakeStrength);
+    }
+
     private void SpawnUpgradeParticles(CarouselSword sword) {
-        // Uses the first Screenshake found in the scene for a small 0.1 punch.
-        FindObjectOfType<Screenshake>().DoPunch(0.1f);
-
         Vector3 spawnPosition = sword.transform.position;
         // z is zeroed so particles spawn on the z = 0 plane whatever the slot's depth.
         spawnPosition.z = 0f;
